On the guild battle map, the dotted route only changes when the movement controller asks for a redraw. Between redraws, dots the player has already walked over stay on the map, so the route trails behind the player marker as well as leading ahead, and on a long straight stretch it is hard to see how much is left. Dots should disappear as the player passes them, while the dots still ahead stay in place. The end flag must remain until the route itself is cleared or redrawn, and route drawing and dot spacing must not change.

Today the map has two separate rhythms. Update runs every frame and does one thing, SetPlayerPos, so the player marker moves smoothly. The dots belong to UpdatePlayerPos, which is a callback: it destroys the children of the path container and, if pointsNum is still below paths.Count, builds new ones. Nothing connects the two, so a dot that the player has walked over stays until the controller calls again.

How often that happens is up to the controller. The start index argument suggests it probably calls once per route corner, which still has to be checked there. If so, long legs suffer most. The summary on FillPoints gives the spacing: a 25-unit leg gets dots at 5, 10 and 15 units and its end at 25. A player 12 units along it still has the dots at 5 and 10 drawn behind them.

The simplest-looking fix is to call UpdatePlayerPos from Update, but it needs the controller's list and index, which the map does not keep. It would also destroy and instantiate every marker each frame. Worse, a redraw measures from the player's current position, so the dots would slide along with the player instead of standing still to be passed. I want the drawn dots to stay where they are and simply vanish one after another.

So I remember what was drawn. Two lists, mPathMarkers and mPathPoints, are filled side by side in the drawing loop, and mNextPathPoint holds the first dot not yet passed. Update calls a new HidePassedPoints right after SetPlayerPos. I leave SetPlayerPos alone because it is public and its job is the player marker; anyone calling it directly should not find the route changing as a side effect.

A dot counts as passed when the player is within half the dot spacing, 2.5 world units. To keep that tied to the spacing, the literal 5 in FillPoints becomes PATH_POINT_SPACING with the same value, and the summary refers to it. The division is a float division either way, so minestance is unchanged. For a 25-unit leg it is still 5, the loop still runs j from 1 to 3, and the dots land where they do now.

The distance has to ignore height. The summary describes legs measured on the XZ plane, and the distance line in FillPoints zeroes Y on both ends. A plain Vector3.Distance from the role to a dot with Y of 0 would never fall under 2.5 on ground 10 units high, and nothing would ever disappear. The new check therefore uses only the X and Z differences, compared as squares against the squared reach distance.

Take that 25-unit leg again, walked in a straight line. At 12 units, the present code shows all three dots and the end. With the new check, the dot at 5 goes when the player reaches 2.5, and the one at 10 goes at 7.5, so at 12 only the dot at 15 and the end remain. At 12.5 the dot at 15 goes as well. The flag at 25 stays.

A player does not always hit every dot. Someone cutting a corner, or a long frame, can skip one. If the player is at 4 units in one frame and at 14 in the next, the dot at 10 is never within reach, but the dot at 15 is 1 unit away. Testing only the next dot would get stuck on the one at 10 for good. So I look a few dots ahead and hide everything up to the furthest one reached, which takes the missed dot along.

That lookahead needs a limit. Scanning the whole route would mean that where a path crosses itself, the first pass through the crossing matches a dot from the second pass and wipes the loop in between. PATH_LOOKAHEAD is 3, which covers a skipped dot or two. The price is that a player moved further than that in one go, for example by a jump, keeps the old dots until the next redraw, which is no worse than now. A very tight hairpin can also lose a dot or two early; I accept that.

The end flag is excluded: the method stops one short of the marker count because the last marker is the flag. Hiding it 2.5 units early would make the destination vanish just before arrival, and clearing a finished route already belongs to UpdatePlayerPos, whose index check comes after the old markers are removed. With no route drawn, the count minus one is -1, and a route of just the flag gives 0; both return at once.

Passed dots are switched off with SetActive rather than destroyed. They remain children of the path container, so the existing cleanup still finds them by childCount and destroys them like the rest. The two lists and the index are reset straight after that loop and before the pointsNum check, because the early return also leaves the container empty. Resetting later would leave Update holding references to destroyed objects. Adding to both lists at the end of each loop pass keeps them equal in length even if an Instantiate throws partway and the catch logs it.

The map is registered by type as UnionCityFightMap, so nothing in that registration is affected; every new member is private. A test should draw a 25-unit leg, move the role to 7, 8 and 12.5 units, and expect one, two and three hidden dots with the flag still active. It should repeat this with the role at a raised height, cover the jump from 4 to 14 units, and check that a new UpdatePlayerPos call starts again with every dot visible. A call whose index is past the end should leave nothing for the next Update to touch.

@@ -86,6 +86,32 @@
     private ProtoGuildBattle.C1829_GuildBattleSmallMapRespMessage mMsg;
 
     /// <summary>
+    /// World units between two neighbouring dots on a leg of the route.
+    /// </summary>
+    private const float PATH_POINT_SPACING = 5f;
+
+    /// <summary>
+    /// A dot counts as passed once the player is within this many world units of it.
+    /// </summary>
+    private const float PATH_REACH_DISTANCE = PATH_POINT_SPACING * 0.5f;
+
+    /// <summary>
+    /// How many of the dots still ahead are tested against the player each frame.
+    /// </summary>
+    private const int PATH_LOOKAHEAD = 3;
+
+    /// <summary>
+    /// Markers of the route drawn last, in route order. The last one is the end flag.
+    /// </summary>
+    private List<GameObject> mPathMarkers = new List<GameObject>();
+
+    /// <summary>World position of each entry in mPathMarkers.</summary>
+    private List<Vector3> mPathPoints = new List<Vector3>();
+
+    /// <summary>Index of the first marker the player has not passed yet.</summary>
+    private int mNextPathPoint;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <returns></returns>
@@ -236,11 +262,12 @@
     #region ASteinUIBase
     /// <summary>
     /// Runs every frame while the component is active, so the player marker follows the role
-    /// continuously.
+    /// continuously and the route dots vanish as the role passes them.
     /// </summary>
     void Update()
     {
         SetPlayerPos();
+        HidePassedPoints();
     }
     public override string DefaultLayer
     {
@@ -373,7 +400,7 @@
 
     /// <summary>
     /// Densifies a route for drawing. The player's position is put in front as the start. Each leg
-    /// is measured on the XZ plane and split into steps of length/5, and points at fractions
+    /// is measured on the XZ plane, steps is length/PATH_POINT_SPACING, and points at fractions
     /// j/steps are added for j from 1 while j &lt; steps-1. The leg's end point is added after
     /// that. For a 25-unit leg, steps=5 and j runs 1..3, giving points at 5, 10 and 15 units,
     /// followed by the end at 25. Legs under 10 units add only their end point. The added points
@@ -395,7 +422,7 @@
             }
             float distance = Vector3.Distance(new Vector3(paths[i].x, 0, paths[i].z), new Vector3(paths[i + 1].x, 0, paths[i + 1].z));
 
-            float minestance = distance / 5;
+            float minestance = distance / PATH_POINT_SPACING;
             for (int j = 1; j < minestance - 1; j++)
             {
 
@@ -420,6 +447,50 @@
 
 
 
+    /// <summary>
+    /// Hides the dots the player has passed since the route was last drawn. Only the next
+    /// PATH_LOOKAHEAD dots are tested, so a later part of the route that crosses the current one
+    /// is left alone. A dot that was skipped is hidden together with the next one reached. The end
+    /// flag is never hidden here and stays until UpdatePlayerPos clears the route.
+    /// </summary>
+    private void HidePassedPoints()
+    {
+        // The last marker is the end flag, so it is left out of the count.
+        int dotCount = mPathMarkers.Count - 1;
+        if (mNextPathPoint >= dotCount)
+        {
+            return;
+        }
+
+        Vector3 mypos = RoleCharacter.GetInstance().GetTransform.position;
+        int end = Mathf.Min(mNextPathPoint + PATH_LOOKAHEAD, dotCount);
+        int reached = -1;
+        for (int i = mNextPathPoint; i < end; i++)
+        {
+            if (IsPointReached(mypos, mPathPoints[i]))
+            {
+                reached = i;
+            }
+        }
+
+        // Hidden dots stay in the path container, and UpdatePlayerPos destroys them with the rest.
+        while (mNextPathPoint <= reached)
+        {
+            mPathMarkers[mNextPathPoint].SetActive(false);
+            mNextPathPoint++;
+        }
+    }
+
+    /// <summary>
+    /// Compares on the XZ plane only, because the added route points have Y=0.
+    /// </summary>
+    private bool IsPointReached(Vector3 playerPos, Vector3 point)
+    {
+        float x = playerPos.x - point.x;
+        float z = playerPos.z - point.z;
+        return x * x + z * z <= PATH_REACH_DISTANCE * PATH_REACH_DISTANCE;
+    }
+
     private void UpdatePlayerPos(List<Vector3> paths, int pointsNum)
     {
         // Errors here are logged and not rethrown to the movement controller that invoked this
@@ -434,6 +505,11 @@
                 go.transform.parent = null;
                 GameObject.Destroy(go);
             }
+
+            // The markers are gone, so HidePassedPoints must not see them any more.
+            mPathMarkers.Clear();
+            mPathPoints.Clear();
+            mNextPathPoint = 0;
 
             // If the start index is at or past the end, the old route is still cleared and nothing
             // new is drawn.
@@ -472,6 +548,9 @@
 
                 go.transform.localPosition = new Vector3(x * mMapSptWidth, y * mMapSptHeight, 0);
                 go.transform.localScale = Vector3.one;
+
+                mPathMarkers.Add(go);
+                mPathPoints.Add(newpaths[i]);
             }
         }
         catch (Exception e)
